Code that follows project events as they arrive can learn the highest event id, but it has no way to ask for only the events stored since the last one it received. It must fetch every record, or everything matching a condition, and sort out the new ones itself. We want to request just the events above a given id, lowest id first, over all events or within a condition, as objects or as XML. Having nothing new must be distinguishable from a failed lookup in the object form. Existing queries keep their results.

The class already offers half of what a reader following events needs. getMaxProEventId returns whatever ComService reports as the highest ProEvent id, so a caller can tell that something was stored since its last visit. What it cannot do is ask for the records that make up the difference. The selection open to it by name is getProEventByCondition, which takes a bare condition string, and there is no query here that takes an id as a starting point.

The local project engine forwards the full listing, the condition query and the maximum id straight to these static methods, so anything behind it that wants to catch up on events is probably working from those three. That means fetching a full result, comparing ids and ordering what is left, in every place that needs it. For a kind of record that is naturally read incrementally, that selection belongs next to the queries.

I did consider leaving it to the condition string: a caller could perhaps write an id comparison there, or I could build one here and append it. The summary over updateProEventByCondition says that setString and condition go to ComService unchanged, and the count query likewise hands its condition over as it is. Joining my own text to a caller's condition would need me to know the store's syntax, its column name for the id, and what an empty condition or a trailing order clause does. All of that would have to be checked in ComService, and a wrong guess would surface only as a failed lookup.

So I select on the objects instead. The records come back as model.ProEvent, and their id is usable as an int, which is all the comparison needs. The caller's condition keeps its exact meaning, because getProEventByCondition receives it untouched and the id test is applied to what it returns. The price is that the store still reads the whole result each time. The saving is in what reaches the reader and in the size of the XML, not in the query itself, and if event volumes make that a problem, the selection can move into the store later behind the same signatures.

The shape is one private helper, selectProEventAfterId, that takes an array and an id, and two public queries that feed it: getProEventAfterId from the full listing and getProEventByConditionAfterId from the condition query. Each gets a WithXml form, since the header describes XML writers that serialize the plain result and fall back to an empty string. I give the condition query its own name rather than overloading the existing one, in line with the way this class spells out each variant in the method name.

Order matters as much as selection. A reader that works through events has to remember where it stopped, and the simplest safe marker is the id of the last element it received. That only works if the array is ascending by id, and nothing here promises any order from the store. The helper therefore collects the ids alongside the records and uses Array.Sort with the ids as keys and the records as items. ArrayList and the non-generic sort need only System.Collections, which suits the plain style of this code.

Suppose the store hands back ids 3, 5, 9 and 7, in that order, and the reader last saw 5. With the present queries it receives all four and has to discard 3 and 5 and put 7 before 9. With getProEventAfterId(5) the loop keeps 9 and 7, because the test is strictly greater than, and the sort returns 7 then 9. The reader notes 9. If it calls again with 9 and nothing has been stored, no id passes the test and it gets an array of length zero. A first-time reader passing 0 gets 3, 5, 7 and 9.

The empty array and null have to stay distinct. Null is the header's way of saying that a plain query failed, and a reader that mistook a failure for "nothing new" would at best lose time. When the underlying lookup yields null, reading its Length inside the helper throws, the catch turns that into null, and the caller sees the failure. A null element in the array ends the same way. I keep the try in the helper so that both public queries behave identically without repeating it.

The XML forms cannot promise quite as much. They pass the array to objectsToXml and return an empty string if that throws. What that helper writes for a zero-length array or for null still has to be checked, so I make the distinction a promise of the object form only.

There is one trap I want written down beside getMaxProEventId. It looks like the obvious source for the next starting id, but it is a separate call. If a reader fetches up to 9, event 10 is stored, and the reader then asks for the maximum, it gets 10; passing 10 next time skips that event for good. Passing the id of the last received record, 9, returns it. A short comment there costs nothing and steers people to the right marker. The method itself still returns the same value.

Apart from that comment, the file header should mention the new queries, because it summarises how each group of methods behaves. The existing methods keep their signatures and bodies, so the engine's calls compile and answer as they do now.

A test should pin the strict lower bound, the ascending order from an unsorted source, the zero-length array when nothing is newer, and null when the lookup fails. For the condition form it should show that a record above the id but outside the condition stays out. One further case worth having is a negative starting id, which simply lets every record with a non-negative id through, since the helper treats the argument as a plain number.

@@ -4,8 +4,11 @@
  * reports false or null. Each XML reader deserializes outside any try and then hands off to its
  * plain counterpart. Each XML writer serializes the plain result and falls back to an empty
  * string. The count and maximum-id queries have no try and let exceptions through.
+ * The after-id queries return only the records above a given id, lowest id first, for readers
+ * that collect new events step by step.
  */
 using System;
+using System.Collections;
 using System.Web;
 using org.quanora.comservice;
 using org.quanora.helper;
@@ -153,6 +156,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the records whose id is greater than lastId, lowest id first. Nothing newer
+		/// gives an empty array, a failed lookup gives null.
+		/// </summary>
+		public static model.ProEvent[] getProEventAfterId(int lastId)
+		{
+			return selectProEventAfterId(getAllProEvent(),lastId);
+		}
+
+		public static string getProEventAfterIdWithXml(int lastId)
+		{
+			model.ProEvent[] objs=getProEventAfterId(lastId);
+			string data="";
+
+			try
+			{
+				data=XmlObjectHelper.objectsToXml(objs);
+			}
+			catch(Exception e)
+			{
+			}
+			return data;
+		}
+
 		public static model.ProEvent[] getProEventByCondition(string condition)
 		{
 			try
@@ -190,6 +217,30 @@
 		{
 			int num=ComService.getObjectCountByConditionEx(objType,condition,dbSourceName);
 			return num;
+		}
+
+		/// <summary>
+		/// Like getProEventAfterId, but only among the records that match condition, which is
+		/// passed on unchanged.
+		/// </summary>
+		public static model.ProEvent[] getProEventByConditionAfterId(string condition,int lastId)
+		{
+			return selectProEventAfterId(getProEventByCondition(condition),lastId);
+		}
+
+		public static string getProEventByConditionAfterIdWithXml(string condition,int lastId)
+		{
+			model.ProEvent[] objs=getProEventByConditionAfterId(condition,lastId);
+			string data="";
+
+			try
+			{
+				data=XmlObjectHelper.objectsToXml(objs);
+			}
+			catch(Exception e)
+			{
+			}
+			return data;
 		}
 		
 		/// <summary>
@@ -208,6 +259,34 @@
 		}
 
 		
+		private static model.ProEvent[] selectProEventAfterId(model.ProEvent[] objs,int lastId)
+		{
+			try
+			{
+				// A null array from a failed lookup throws when its length is read and is
+				// reported as null again.
+				ArrayList ids=new ArrayList();
+				ArrayList found=new ArrayList();
+				for(int i=0;i<objs.Length;i++)
+				{
+					int id=objs[i].id;
+					if(id>lastId)
+					{
+						ids.Add(id);
+						found.Add(objs[i]);
+					}
+				}
+
+				model.ProEvent[] sModel=(model.ProEvent[])found.ToArray(typeof(model.ProEvent));
+				Array.Sort(ids.ToArray(typeof(int)),sModel);
+				return sModel;
+			}
+			catch(Exception e)
+			{
+				return null;
+			}
+		}
+
 		private static bool isProEventExists(model.ProEvent obj)
 		{
 			return false;
@@ -221,7 +300,8 @@
 		public static int getMaxProEventId()
 		{
 			// Returns whatever ComService reports as the highest ProEvent id; exceptions are not
-			// caught.
+			// caught. It can already cover an event stored after a reader's last fetch, so the id
+			// to pass to getProEventAfterId is that of the last record received, not this one.
 			int id = ComService.getMaxIdEx(objType,dbSourceName);
 			return id;
 		}
